Calling StartSaving more than once starts another save loop beside the one already running. Each new loop loads slots 1 to 4 again before saving, which probably replaces progress made since the last save with older stored data. After that, the loops each save every 5.5 seconds, so the slots are written twice as often. Only one save loop should run per component, and further calls should change nothing while it runs. After the object has been deactivated and its loop has ended, StartSaving must still be able to start a new loop.

Today StartSaving does one thing. It passes a fresh SaveLoop iterator to StartCoroutine_Auto and drops the returned handle. The comment above that line even says so: each call starts another independent loop. Nothing tracks whether a loop already exists, and nothing stops one from being added.

That matters because of the order of steps inside SaveLoop. Before its first yield, the loop calls Load for slots 1, 2, 3 and 4 and then GetCount(0). Only after that does it enter the endless wait-and-save cycle. A second loop therefore also reloads the four slots in the middle of a session. I expect those Load calls read back what was last written to storage. If so, anything that changed in memory after the last Save is probably overwritten.

Here is an example with calls at 0 and 8 seconds. Today the first loop saves at 5.5 seconds. The second call at 8 seconds reloads the slots from that save, so changes made between 5.5 and 8 seconds are likely lost. From then on, the first loop saves at 11, 16.5 and so on, and the second saves at 13.5, 19 and so on. Both loops also call Flush and Update. With the fix, the call at 8 seconds returns at once. One loop keeps saving at 5.5, 11, 16.5 and so on, and the slots are loaded only once, at 0 seconds.

The fix is to keep the Coroutine handle that StartCoroutine_Auto already returns, in a private field. StartSaving returns early while that field is set. I prefer this to a plain bool because the handle is what a running coroutine actually is, and a null handle reads naturally as "no loop". I considered calling StopCoroutine on the old loop and starting a new one each time. That would still run the Load calls again and bring back the stale-data problem, so I reject it.

The hard part is clearing the field when the loop really ends. Unity ends a component's coroutines when its GameObject is deactivated or destroyed. Setting the component's enabled flag to false does not stop them. If I cleared the handle in every OnDisable, I would get the same duplicate I am trying to prevent: disable the component, re-enable it, call StartSaving, and a second loop would run beside the first, which never stopped. If I never cleared it, a deactivated and reactivated object could never save again, because StartSaving would think a dead loop was still running.

So OnDisable clears the handle only when gameObject.activeInHierarchy is false. That is the case where Unity has just stopped the coroutine, which covers deactivating the object or a parent. On destruction the component is discarded anyway. A new Bootstrap starts with a null field, so either way is safe. I deliberately do not call StopCoroutine in OnDisable. Today a disabled component with an active object keeps saving, and that behaviour should stay.

The other parts of SaveLoop stay as they are. The first save still comes 5.5 seconds after the loop starts, the order Update, Save 1 to 4, Flush, Update is unchanged, and the first call to StartSaving behaves exactly as before. The parameters a, b and c are still ignored. They are probably there so the method matches a messaging signature, so the signature must not change. Awake and the start-up path it runs are left alone.

Some comments must change to stay true. The header comment describes StartSaving and should now say that a repeated call while a loop runs does nothing. The comment inside StartSaving that promises independent loops becomes false and has to be replaced. I also add a short note on the handle field and on the Load calls, since the single-loop guarantee is what makes loading once correct.

A test should check several things. Two calls in a row produce one coroutine, so Load runs once per slot and Save runs once per slot every 5.5 seconds. Disabling and re-enabling only the component, then calling StartSaving again, must not add a second loop. Deactivating and reactivating the GameObject and then calling StartSaving must start a new loop, which loads the slots once and saves again after 5.5 seconds.

@@ -4,6 +4,7 @@
  * Otherwise it drops any live SmartFox connection and raises an error and a fatal report. It then
  * runs a page script, and on every platform initialises the helpers and loads settings.
  * StartSaving starts a coroutine that loads slots 1 to 4 once, then saves them every 5.5 seconds.
+ * Only one such loop runs per component; calling StartSaving again while it runs does nothing.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 [System.Reflection.ObfuscationAttribute(Feature = "encryptstrings;encryptconstants", ApplyToMembers = true)]	
 public partial class Bootstrap : UnityEngine.MonoBehaviour {
+
+	// Handle of the running save loop; null while no loop is running on this component.
+	private UnityEngine.Coroutine saveRoutine;
 
 	public void Awake() {
 		Bootstrap self;
@@ -50,11 +54,27 @@
 	public void StartSaving(object a, object b, object c) {
 		Bootstrap self;
 		self = this;
-		// The coroutine runs on this MonoBehaviour, and each call starts another independent loop.
-		StartCoroutine_Auto(self.SaveLoop());
+		// The coroutine runs on this MonoBehaviour. A second loop would load the slots again over
+		// newer data and save twice as often, so a call while one is running does nothing.
+		if (self.saveRoutine != null) {
+			return;
+		}
+		self.saveRoutine = StartCoroutine_Auto(self.SaveLoop());
+	}
+
+	void OnDisable() {
+		Bootstrap self;
+		self = this;
+		// Deactivating the object stops its coroutines, so the loop is gone and may be started
+		// again. Disabling only the component leaves the loop running, so the handle is kept.
+		if (!self.gameObject.activeInHierarchy) {
+			self.saveRoutine = null;
+		}
 	}
 
 	private System.Collections.IEnumerator SaveLoop() {
+		// Only one loop runs at a time, so the slots are loaded once, before any newer data
+		// exists in memory.
 		ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.Load(1);
 		ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.Load(2);
 		ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.Load(3);
